Every start of the assistant first contacts all three update channels before the Java program is launched. There is no way to start the program directly, for example on a machine without network access, while testing, or when an administrator wants to hold back updates for a while. Add a documented start argument, `--skip-updates`, and an optional app setting, `skipUpdates` set to true. Either one skips all update checks and starts the program right away. The start argument is only meant for the launcher and must not be forwarded to the Java program.

Right now `App_Startup` does two things in sequence. It first folds every start argument into `argsLine`, quoting the value of `name=value` pairs and appending anything else unchanged. Then, inside the try block, it kills running "EVVETIA Updater" processes and walks the chain `UpdateUpdater`, `UpdateAssist`, `UpdateData`. `LaunchProgram` runs only if none of them reports an update, or if something throws. Nothing in this path lets a user or an administrator bypass the checks. Each check awaits `CheckForUpdate` against a repository read from app settings, so every start depends on those repositories being reachable or failing cleanly.

I want two ways to switch the checks off. The first is a start argument, `--skip-updates`, for a single run. The second is an app setting, `skipUpdates`, for a machine that should stay on its current versions. Both lead to the same result: the process cleanup still runs, then `LaunchProgram` is called and the method returns before the chain. I keep the cleanup because it is independent of whether we update. Killing a leftover updater before starting the program is still the right thing to do.

The start argument must not reach the Java program, because it is the launcher's concern and the Java side would only see an unknown token. So I check for it at the top of the argument loop, before the split on '='. When it matches, ignoring case, I set a `skipUpdates` field and `continue`, so it never reaches `argsLine`. I compare the whole argument exactly rather than by prefix. A user who writes `--skip-updates=true` gets a two-part split and the old behaviour, `--skip-updates="true"` in `argsLine`. That stays predictable, and the documented form is the bare flag.

For the setting I add a small helper next to `GetSetting`. It reads `skipUpdates` through `GetSetting` and uses `bool.TryParse`. A missing key makes `GetSetting` return null, and `TryParse(null)` yields false. The same holds for a value like "yes". So checks are switched off only by an explicit "true" in any letter case, and the default behaviour stays untouched for every existing configuration. I call the helper inside the try block. If reading the configuration throws, the existing catch already launches the program, which matches what a skip would have done anyway.

I considered an alternative: let each channel skip itself when its repository setting is missing. That would disable updates only by accident of configuration, and it would still leave no per-run switch. A single explicit flag checked once before the chain is simpler and keeps the chain itself unchanged. The comment that each check runs only if the previous one found nothing stays true.

Here is an example. For the arguments `name=Jo Doe` and `--skip-updates`, the present code builds `argsLine` as two spaces, then `name="Jo Doe"`, a space and `--skip-updates`. Because `--skip-updates` contains no '=', it falls into the else branch. The update chain then runs as always. With the new lines, `argsLine` ends after `name="Jo Doe"`, no `Updater` is created, and `LaunchProgram` is called directly after the process cleanup. With no arguments and `skipUpdates` set to "True" in app settings, `argsLine` stays a single space as today, but the chain is skipped. With the setting absent, both old and new code run the full chain.

The header comment at the top of the file says the Java program is launched only when no channel has an update or a step throws. That becomes incomplete, so I extend it to describe the skip argument and setting, and to say that the argument is not forwarded. I also put a short comment on the new field and on the early launch.

A test should pin down four things. The flag is recognised case-insensitively and is stripped from `argsLine`, while other arguments keep their quoting. The setting only takes effect for a value that parses as true. A missing setting still runs all three checks in the same order. Finally, no update window opens when either switch is active.

@@ -2,9 +2,11 @@
  * Rebuilds the startup arguments into one command line, ends any running "EVVETIA Updater"
  * processes, then checks three update channels in a fixed order: updater, assist, then data. The
  * first channel that reports an update opens its own window, starts DoUpdate there and stops the
- * chain. Only when no channel has an update, or any step throws, is the Java program launched and
- * the application shut down. Each channel reads its repository from app settings and compares it
- * with a local version file.
+ * chain. Otherwise, when no channel has an update or any step throws, the Java program is launched
+ * and the application shut down. Each channel reads its repository from app settings and compares
+ * it with a local version file. The start argument --skip-updates, or the app setting skipUpdates
+ * set to true, skips all three checks and launches the Java program right away; the argument
+ * itself is not passed on to the Java program.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,9 +26,17 @@
       string dataVersionPath = ".\\data\\data.xml";
       string assistVersionPath = ".\\assist.xml";
       string updaterVersionPath = ".\\updater\\updater.xml";
+      // Start argument that launches the program directly without checking for updates. It is
+      // consumed here and not passed on to the Java program.
+      const string skipUpdatesArg = "--skip-updates";
+      bool skipUpdates = false;
 
       private async void App_Startup(object sender, StartupEventArgs e) {
          for (int i = 0; i != e.Args.Length; ++i) {
+            if (string.Equals(e.Args[i], skipUpdatesArg, StringComparison.OrdinalIgnoreCase)) {
+               skipUpdates = true;
+               continue;
+            }
             string[] argSplit = e.Args[i].Split('=');
             if (argSplit.Length == 2) {
                // For example, name=Jo Doe becomes name="Jo Doe", while a=b=c splits into three
@@ -43,6 +53,12 @@
             {
                item.Kill();
                item.WaitForExit();
+            }
+
+            // Updates switched off by the start argument or by the app setting: start right away.
+            if (skipUpdates || SkipUpdatesConfigured()) {
+               LaunchProgram();
+               return;
             }
 
             // Each check runs only if the previous one found nothing, so at most one update window
@@ -111,6 +127,13 @@
          return ur != null && ur.updateAvailable;
       }
 
+      private bool SkipUpdatesConfigured() {
+         // The optional "skipUpdates" setting accepts "true" in any case; a missing or unreadable
+         // value leaves the update checks switched on.
+         bool skip;
+         return bool.TryParse(GetSetting("skipUpdates"), out skip) && skip;
+      }
+
       public string GetSetting(string key) {
          // For a key that is missing from appSettings this returns null, and that null is passed
          // to Updater as the repository.
